The hood rule for outfits has a hole. An owned outfit cannot be put on in the hood because it would blow the player's cover, yet buying an outfit there goes through and puts it on at once. The rule should hold for purchases too: no Ice is spent, nothing is worn, and a popup explains why. That refusal should win over the out-of-Ice popup, so nobody is sent to get Ice for a purchase that is refused anyway. The market button should also say that outfits are off limits in the hood, while still accepting the click. Worn outfits keep their button as it is.

The rule I care about is that an outfit change in the hood blows the player's cover. Today OnClick only asks about the hood inside the branch for owned > 0. It compares the x position of Manager.Instance.stoner with 100f, and above that it plays the error sound and shows the CANT CHANGE IN THE HOOD! popup. The other branch, for an outfit that is not owned yet, goes straight to the Ice comparison, and its comment says that a successful purchase also wears the outfit. So the refused action is reachable in the same place by paying for it.

This matters beyond looks. OutfitInventory writes the outfit's gangName into the player's ownGangName, so a new outfit also changes which gang the player counts as. That is probably the very reason for the hood rule, and a purchase on the far side of the bridge bypasses it.

Take a player at x = 150 who holds 60 Ice and clicks an outfit they do not own, priced at 50. Under the present lines owned is 0, so the position is never read, the price is not above the Ice, the player is left with 10 Ice and the outfit goes on in the hood. Under the new lines the position is checked first, the error sound plays, the popup appears and the player still holds 60 Ice in the old outfit. The same click at x = 50 goes on to the purchase as it does now.

One alternative is to let the purchase through in the hood and merely not wear the outfit. I decide against it. This class has only SetOutfit to hand over an outfit, and the flow is described as buying and wearing in one step. Selling without wearing would need a separate way to record ownership, which belongs to the inventory and touches saved data. Refusing the whole purchase keeps the rule simple and takes no Ice for something the player cannot use yet.

The order of the two refusals needs a decision. With 40 Ice and a price of 50 at x = 150, the player sees the out-of-Ice popup today. If I kept the Ice check first, that player could go and get more Ice, come back and only then learn that the purchase is impossible here. So the hood check comes first for everyone, and this player now sees the hood popup. Outside the hood, 40 Ice against a price of 50 still leads to the out-of-Ice message.

The popup text for owned outfits talks about changing clothes, which is a little puzzling for someone who has just pressed a buy button. I keep the title and the OK button for both cases and leave the owned wording alone, but a purchase gets its own sentence saying that a new outfit goes on the moment it is bought. That ties the refusal to what the player actually tried to do.

The button needs to follow the same rule. SetBuyText offers WEAR IT or BUY NOW! without looking at where the player stands, so in the hood it promises something the click refuses. I have it read NOT IN HOOD in both cases. I do not disable it for this, because a dead button would hide the popup that explains the way out. For an owned outfit the button is set interactable just as WEAR IT is now; for one that is not owned I still set only the label and leave the price and the rest to whoever prepares the button. A worn outfit keeps WORN and its disabled button in the hood too, since there is nothing to change.

Both methods must agree on what counts as the hood, so the comparison moves into one property, InHood, with the limit as a named constant. I keep the strict comparison: exactly 100 is still outside, and anything above is inside. The two owned cases in SetBuyText also repeat the same four assignments with only the label and the interactable flag differing. As I am adding a third label there, I fold them into a small helper instead of copying the block again.

There are two things to watch. The label is computed when SetBuyText runs, so it could go stale if the player crosses the border with the market open; the click reads the position afresh, so at worst the wording is out of date while the rule still holds. Also, SetBuyText now reads Manager.Instance.stoner for every outfit that is not worn, where it did not before. The market probably only opens with a player in the scene, but any scene that builds market items without one has to be checked.

A test should pin the purchase at x = 150 with 60 Ice and a price of 50: the Ice stays at 60 and the worn outfit does not change. Next to it I want the 40 Ice case, which must show the hood popup and not the Ice one, and a purchase at exactly x = 100, which must go through and leave 10. For the button, it should check NOT IN HOOD for an owned and an unowned outfit at x = 150, both still clickable when the button starts out clickable, and WORN with a disabled button for the current outfit at the same spot.

@@ -1,7 +1,8 @@
 /*
  * Market entry for an outfit. It fills in the title, the buy button and the 3D preview, and on
  * click either wears an owned outfit or buys it with Ice and wears it at once. OutfitInventory
- * identifies each outfit by its texture name.
+ * identifies each outfit by its texture name. In the hood no outfit can be put on, so there it
+ * can neither be worn nor bought.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
     public Texture texture;
 	public GanglandManager.GangName gangName;
     MarketUI market;
+
+    // The Hood area starts beyond this x position, on the far side of the bridge.
+    const float HoodBorderX = 100f;
+    const string HoodLabel = "NOT IN HOOD";
 
     /// <summary>
     /// The texture name doubles as the outfit key passed to SetOutfit, so two items that share a
@@ -22,6 +27,16 @@
         }
     }
 
+    /// <summary>
+    /// True while the player stands in the Hood area, where changing outfits is refused. Read
+    /// afresh each time, as the player may have moved since the button was set up.
+    /// </summary>
+    bool InHood {
+        get {
+            return Manager.Instance.stoner.transform.position.x > HoodBorderX;
+        }
+    }
+
 	public override void SetupStatBars(MarketUI market) {
 		base.SetupStatBars(market);
 	
@@ -30,26 +45,28 @@
 
     /// <summary>
     /// An owned item gets a button without a price, disabled if the outfit is already worn; the
-    /// not-owned branch sets only the label.
+    /// not-owned branch sets only the label. In the hood the label says that outfits are off
+    /// limits, but the button is not disabled for it, so that a click can explain why.
     /// </summary>
     public override void SetBuyText(BuyButton buyButton) {
         if (owned > 0) {
             if(OutfitInventory.Instance.outfit == this) {
-                buyButton.actionText.text = "WORN";
-                buyButton.required.SetActive(false);
-                buyButton.price.SetActive(false);
-                buyButton.button.interactable = false;
+                ShowOwnedButton(buyButton, "WORN", false);
             }
             else {
-                buyButton.actionText.text = "WEAR IT";
-                buyButton.required.SetActive(false);
-                buyButton.price.SetActive(false);
-                buyButton.button.interactable = true;
+                ShowOwnedButton(buyButton, InHood ? HoodLabel : "WEAR IT", true);
             }
         }
         else {
-            buyButton.actionText.text = "BUY NOW!";
+            buyButton.actionText.text = InHood ? HoodLabel : "BUY NOW!";
         }
+    }
+
+    void ShowOwnedButton(BuyButton buyButton, string label, bool interactable) {
+        buyButton.actionText.text = label;
+        buyButton.required.SetActive(false);
+        buyButton.price.SetActive(false);
+        buyButton.button.interactable = interactable;
     }
 
     public override void Setup3DPreview(MarketUI market) {
@@ -65,20 +82,22 @@
 	}
 
     public override void OnClick() {
-        if (owned > 0) {
-            // Dont allow outfit switch if in Hood area
-            if(Manager.Instance.stoner.transform.position.x > 100f) {
-                DarkTonic.MasterAudio.MasterAudio.PlaySound("error");
-                UI.Instance.popupUI.Show("CANT CHANGE IN THE HOOD!", "Changing your outfit in the hood will blow your cover for good. Get all the way accross the bridge first!", "OK");
-            }
-            else {
-                OutfitInventory.Instance.SetOutfit(this.ID);
-                DarkTonic.MasterAudio.MasterAudio.PlaySound("newTask");
-            }
+        // Dont allow outfit switch if in Hood area. Buying wears the outfit at once, so it is
+        // refused as well, before the Ice check: more Ice would not help here.
+        if (InHood) {
+            string reason = owned > 0
+                ? "Changing your outfit in the hood will blow your cover for good. Get all the way accross the bridge first!"
+                : "A new outfit goes on the moment you buy it, and that would blow your cover for good. Get all the way across the bridge first!";
+            DarkTonic.MasterAudio.MasterAudio.PlaySound("error");
+            UI.Instance.popupUI.Show("CANT CHANGE IN THE HOOD!", reason, "OK");
+        }
+        else if (owned > 0) {
+            OutfitInventory.Instance.SetOutfit(this.ID);
+            DarkTonic.MasterAudio.MasterAudio.PlaySound("newTask");
         }
         else {
-            // Outfits are bought with Ice: at price 50, holding 40 Ice shows the out-of-Ice popup
-            // and spends nothing, while holding 60 leaves 10 and wears the outfit.
+            // Outside the hood, outfits are bought with Ice: at price 50, holding 40 Ice shows the
+            // out-of-Ice popup and spends nothing, while holding 60 leaves 10 and wears the outfit.
             if(price > WL.Instance.Ice) {
                 UI.Instance.popupUI.OutOfIceMessage();
             }
